In the recalculation action form, changing only the action type, input voice, output voice, incremental operand or process-backwards setting can leave the form reporting that nothing was modified. Any difference in those values should count as a modification, so the edit dialog does not overlook the user's work.

IsModified returns Validator.Context.IsModified() and nothing else, and its comment says the component keeps no change flag of its own. The answer is therefore only as complete as what the validator's context is told. Five inputs, namely the action type, the two voice ids, the incremental operand flag and the process-backwards flag, carry no Validate expression, so the context probably has no field to mark when they change. The edit dialog branches on EditForm?.IsModified() != true, so a false answer there probably means the change is treated as if it never happened.

I could give those inputs a Validate expression, but that relies on the drop-down and combo controls accepting one and on each control notifying the context, which would still have to be checked. Comparing values needs neither. I take a baseline of the five values when a model arrives and let IsModified also return true when the current values differ from it. The context's answer still comes first, so everything it reports as modified today stays modified.

The inputs write into the model in place, so the baseline has to hold copied values, not a reference to the model. OnParametersSet can also run again while the user is editing, and retaking the baseline each time would swallow the changes. I therefore retake it only when the Model instance itself is different. This assumes the parent fills the model before handing it over. If it sets one of these values later on the same instance, that counts as a difference, which is worth checking in the dialog.

Take a model whose IdInputVoiceValue is 5 and becomes 7 while the context tracks nothing: today IsModified gives false, and with the comparison it gives true. Setting it back to 5 gives false again. A test should pin down both results for each of the five values, a parent re-render with the same model after a change still giving true, and a new model instance starting out unmodified.

@@ -2,7 +2,8 @@
  * Renders an edit form for a recalculation action, with a fluent validator and one input per field
  * of the model. Each input writes its changes straight into Model.RecalculationAction or into the
  * voice id properties of Model, so the parent's object changes in place. The parent drives the
- * form from outside: Validate and IsModified defer to the captured validator, SetDefaultFocus
+ * form from outside: Validate defers to the captured validator, IsModified combines its answer
+ * with a comparison of the inputs that have no Validate expression, SetDefaultFocus
  * focuses the description box through JavaScript interop, and the edit-operand button only raises
  * OnEditFormulaClicked. Both Validate and IsModified read the validator reference captured during
  * rendering, so they must not be called before the first render. ReadOnly disables every input and
@@ -57,6 +58,15 @@
 
         private bool IsEnabled => !ReadOnly;
 
+        /// <summary>
+        /// Current values of the inputs rendered without a Validate expression, as one tuple.
+        /// </summary>
+        private object UnvalidatedValues => (Model.RecalculationAction.ActionType, Model.IdInputVoiceValue, Model.IdOutputVoiceValue,
+            Model.RecalculationAction.IsIncrementalOperand, Model.RecalculationAction.ProcessBackwards);
+
+        private RecalculationActionEditDialogModel? BaselineModel { get; set; }
+        private object? BaselineValues { get; set; }
+
         #endregion
 
         #region methods
@@ -84,11 +94,21 @@
             return Validator.Context.Validate();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Inputs edit the model in place, so only another instance starts a new baseline.
+            if (!ReferenceEquals(BaselineModel, Model))
+            {
+                BaselineModel = Model;
+                BaselineValues = UnvalidatedValues;
+            }
+        }
+
         public bool IsModified()
         {
-            // Reports whatever the captured validator's context tracks as modified; this component
-            // keeps no change flag of its own.
-            return Validator.Context.IsModified();
+            // The validator's context may not track inputs without a Validate expression, so their
+            // values are compared with the baseline as well.
+            return Validator.Context.IsModified() || !UnvalidatedValues.Equals(BaselineValues);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
